Courseware added without an explicit Sort always gets position 1, so in a course whose files are already numbered it shows up near the top. Offer a way to add a file behind everything the course already has, leaving the existing add calls unchanged.

Lists come back ordered by Sort and then ID, and the insert falls back to Sort 1 when the model carries none. In a course whose files are numbered 1, 2 and 3, a new file with no Sort is stored as 1 and lands second, right after the old first file. The only way to put it last today is for the caller to work out the number itself. The test code already adds rows without a Sort, and the upload pages probably do so too in places.

I could change the fallback itself, but existing callers would then get a different stored value without asking for it. A separate AppendCourseAdjunct leaves AddCourseAdjunct and AddCourseAdjunctReturnID as they are. It looks up the course's row with the highest Sort, sets the model's Sort one above it, and hands over to AddCourseAdjunctReturnID, so the insert text and values stay in one place and the new ID comes back. I fetch one row with LIMIT 1 rather than loading the course's whole list, and bind the course ID as a parameter.

With Sort values 1, 2 and 3 the appended file gets 4 and comes last. With 1 and 10 it gets 11, because the number follows the highest value and not the row count. An empty course gives 1, the same as the ordinary default; this relies on the lookup returning null or an empty model when nothing matches, and the expression copes with either. The update can store a null Sort; MySQL places nulls last in descending order, so a numbered row wins, and if every row is null the result is again 1. Two simultaneous appends could pick the same number, but ID breaks the tie, so both still follow the older files.

A Sort already set on the model is overwritten, since appending decides the position, and the caller sees the new value on the object afterwards; the method comment says so. A test should pin down the gap case, the empty course, that another course's higher Sort has no influence, and that a plain add without Sort still stores 1.

@@ -3,6 +3,8 @@
  * either as a DataSet with a bare condition or as typed objects with an AND-prefixed condition.
  * The insert takes its text from Columns and its values from Parameters, which defaults Sort to 1
  * and LastWriteTime to now. The update binds the model's values without those defaults.
+ * AppendCourseAdjunct is an insert that puts the row behind the course's existing ones, with a
+ * Sort one above their highest.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +67,21 @@
             return SqlHelper.Insert("INSERT INTO CourseAdjunct " + Columns, Parameters(model));
         }
 
+        /// <summary>
+        /// Adds the file behind all files the course already has and returns the new ID.
+        /// Any Sort set on the model is replaced with the position chosen here.
+        /// </summary>
+        public int AppendCourseAdjunct(CourseAdjunct model)
+        {
+            // Descending order puts null Sort values last, so a numbered row is found first.
+            CourseAdjunct last = SqlHelper.Model<CourseAdjunct>(
+                "SELECT * FROM CourseAdjunct WHERE CourseID=@CourseID ORDER BY Sort DESC, ID DESC LIMIT 1",
+                SqlHelper.P("@CourseID", model.CourseID));
+            // A course without files, or with only null Sort values, starts at 1.
+            model.Sort = (last?.Sort ?? 0) + 1;
+            return AddCourseAdjunctReturnID(model);
+        }
+
         public void UpdateCourseAdjunct(CourseAdjunct model)
         {
             // Unlike the insert, a null Sort or LastWriteTime is passed on as it is rather than
